The two methods that read a saved bill back for the pad, the master record and the detail lines with memos, copy query results one row at a time. They use hand-written loops and temporary lists that add nothing. The result is long and harder to follow than the lookup it performs. It should read as a plain query-and-assign, with the same results as today, including on errors or when nothing matches.

GetAndroidSaleMasterInfo starts from a fresh `saleMasterInfo` and then walks every row of the query, overwriting `info` each time. The net effect is "take the last row, or keep the empty instance when there are none". GetAndroidSaleDetailInfoWithMemo is built the same way, but more of it. It creates an empty list and adds each detail row in a foreach. It creates a second empty list and adds each memo row the same way. Then, for each detail, it builds a third list with `FindAll` only so it can loop over it and add the memos. None of these copies does any conversion. They exist only because the results were never materialised directly. `System.Linq` is already imported, so `ToList`, `LastOrDefault` and `Where` are available without any new dependency.

For the master lookup, I plan to assign `saleMasterInfos.LastOrDefault() ?? info`. That keeps the "last row wins" rule and keeps the empty instance when nothing matches. `saleMasterInfo` is a reference type, since the insert method compares it with null, so the null-coalescing fallback is valid. I prefer this over `FirstOrDefault`. Choosing the first row would quietly change which record wins when several rows match, and this is supposed to be a pure simplification. For the details, I assign `list` straight from the `ToList` of the query and load `memos` the same way. Each detail's matching memos are then added by iterating `memos.Where(...)` instead of a `FindAll` copy. I keep the per-memo `SaleMemoList.Add` rather than switching to `AddRange`. I have not confirmed what collection type `SaleMemoList` is, and `Add` is the call the code already relies on.

Error behaviour has to stay the same, because the comment above the method promises a possibly partial list. If the detail query throws, the assignment never happens and `list` stays the empty list from the declaration, which is the same as before. If the memo query throws, `list` already holds the details, and they come back without memos, also the same as today. Dapper's `Query` is buffered by default, so rows are read before the old loops would have started. That means the point at which exceptions can occur does not move. The comments about "last one read" and matching on both IDs stay accurate. I extend the master comment so it also covers the no-row case.

Take two master rows for the same sid and billno, the first with ID 4 and the second with ID 9. Both the current loop and the new assignment return the record with ID 9. With no rows, both return the empty instance, never null, so callers that read `sMstInfo.ID` or `savedMaster.ID` keep working. For details 12 and 13 of master 5, with memos (DetailID 12, MasterID 5) and (DetailID 13, MasterID 5), each detail gets exactly its one memo under both versions. A memo with DetailID 12 but MasterID 6 is still attached to nothing.

A test should pin down three things. First, that several master rows yield the last one. Second, that zero rows yield a non-null empty object. Third, that a detail list with memos matched on both `DetailID` and `MasterID` is unchanged, including the case where the memo query fails and the details come back without memos.

@@ -304,11 +304,9 @@
                 var connection = DbUtils.getConnection();
                 // sid and billno are bound by name to the query's parameters.
                 var saleMasterInfos = connection.Query<saleMasterInfo>(ResourceUtil.GetItem("AndroidSql", "AndroidGetMasterInfo"), new { sid = sid, billno = billno });
-                foreach (var item in saleMasterInfos)
-                {
-                    // If several rows match, the last one read is the one returned.
-                    info = item;
-                }
+                // If several rows match, the last one read is the one returned; with no rows the
+                // empty instance created above is kept.
+                info = saleMasterInfos.LastOrDefault() ?? info;
             }
             catch (Exception ex)
             {
@@ -331,25 +329,15 @@
             try
             {
                 var connection = DbUtils.getConnection();
-                var saleDetailInfos = connection.Query<saleDetailInfo>(ResourceUtil.GetItem("AndroidSql", "AndroidGetSaleDetail"), new { masterid = masterID });
-                foreach (var item in saleDetailInfos)
-                {
-                    list.Add(item);
-                }
-                List<saleMemoInfo> memos = new List<saleMemoInfo>();
+                list = connection.Query<saleDetailInfo>(ResourceUtil.GetItem("AndroidSql", "AndroidGetSaleDetail"), new { masterid = masterID }).ToList();
                 // All memos of the bill are loaded in one query and then matched to details in
                 // memory, instead of querying once per detail.
-                var saleMemoInfos = connection.Query<saleMemoInfo>(ResourceUtil.GetItem("AndroidSql", "GetAllSaleDetailMemo"), new { masterid = masterID });
-                foreach (var item in saleMemoInfos)
-                {
-                    memos.Add(item);
-                }
+                List<saleMemoInfo> memos = connection.Query<saleMemoInfo>(ResourceUtil.GetItem("AndroidSql", "GetAllSaleDetailMemo"), new { masterid = masterID }).ToList();
                 foreach (var detail in list)
                 {
                     // A memo is attached only when both IDs match. For example, detail 12 of
                     // master 5 gets memos with DetailID 12 and MasterID 5.
-                    List<saleMemoInfo> detailMemos = memos.FindAll(c => c.DetailID == detail.ID && c.MasterID == detail.MasterID);
-                    foreach (saleMemoInfo memo in detailMemos)
+                    foreach (saleMemoInfo memo in memos.Where(c => c.DetailID == detail.ID && c.MasterID == detail.MasterID))
                     {
                         detail.SaleMemoList.Add(memo);
                     }
